The Before and After handlers for meter reading add, update and delete share one stored form and document, and nothing records whether those still belong to the operation that is finishing. An After handler can therefore run on an earlier document or an already released form, and a form whose After event never arrives stays frozen.

An After handler should act only when its own Before handler succeeded, and do nothing otherwise. Any failure while preparing, including getting the form or creating the document, should cancel the action with its message. A form left over from an unfinished operation should be unfrozen and released when the next one starts. Each freeze should be undone once.

The add, update and delete handlers work in pairs. The Before handler puts the current form in TemporaryForm and a new IMeterReading document in TemporaryUdo, and the After handler picks both up again. The only link between the two halves is that the fields happen to hold something. Nothing says which operation filled them, or whether they are still valid.

The clearest gap is in how a Before handler starts. It assigns TemporaryForm and then calls UdoFactoryClass.CreateDocument, and both statements stand outside the inner try. If CreateDocument throws, the exception goes straight to the outer catch, which rethrows it. SetBubbleEvent is never called, the form is never released, and TemporaryUdo still refers to the document of the previous operation.

Take two adds in a row, where the first succeeds with document D1 and CreateDocument throws during the second. Under the present lines TemporaryForm is the second form and TemporaryUdo is still D1. If the caller of the handler survives the exception and the add goes on, which I would have to check in the base class, OnFormDataAddAfter calls AfterAdd on D1 for a record that D1 never described. Under the new lines the failure is caught, SetBubbleEvent(false, ex.Message) cancels the add, and no operation is left pending. If an After event arrives anyway, it returns without touching D1.

The second gap is an After event that never comes. OnFormDataAddBefore and OnFormDataUpdateBefore leave the form frozen on success and rely on the After handler to unfreeze it. If something else cancels the action after this handler has accepted it, the form stays frozen. The next Before handler then simply overwrites TemporaryForm, so the last reference to the frozen form is lost without Freeze(false) or a release.

Suppose an update on form A is prepared and then blocked elsewhere, and the user tries again on A. Today Freeze(true) runs twice and OnFormDataUpdateAfter calls Freeze(false) once. SAPbouiCOM probably counts these calls, in which case A stays frozen even after a successful retry. With the new lines the second attempt first unfreezes and releases what the first one left behind, so there is again one Freeze(true) waiting for one Freeze(false).

Delete has the opposite imbalance. OnFormDataDeleteBefore calls Freeze(true) and always calls Freeze(false) in its finally block, and OnFormDataDeleteAfter then calls Freeze(false) a second time. One freeze is answered by two unfreezes, which could cancel a freeze that some other code has placed on the same form. I keep the early unfreeze, because the form is usable during the delete today, and I make the second call disappear by remembering whether the freeze is still in force.

So I want an explicit pending operation. A small enum with None, Add, Update and Delete, plus a flag for the freeze, is enough. BeginOperation fills the fields and marks the operation, EndOperation unfreezes and releases, and CancelOperation does that and then refuses the event. Each After handler compares the marker with its own kind before it does anything.

I considered only moving CreateDocument into the inner try. That would fix the stale document after a failed start, but not the abandoned frozen form, and the rules for releasing would still be copied into every handler with small differences. I also considered a store of pending operations per form. That would need the form's identity in every After handler, and so another CurrentForm reference whose release could affect the one held in TemporaryForm. Data events probably arrive as a Before and After pair on one form at a time, so one slot should suffice.

The limit of one slot deserves stating. If a second Before event arrived while the first action was really still running, the first operation would be discarded and its After handler would do nothing, or would see the second operation if both are of the same kind. Today that situation is no better, because the second Before handler overwrites both fields and the first After handler works on the wrong form. I accept this and do not try to support nesting.

The order inside BeginOperation matters. The leftover has to be dealt with before CurrentForm is read, because both can be the same form, and releasing the old reference afterwards might invalidate the new one. The marker is set directly after the form is stored, so a failure in CreateDocument or in Freeze still leads EndOperation to release the form. The flag is set only after Freeze(true) has returned, so a freeze that failed is not undone.

Discarding a leftover must not block the new operation. The old form may have been closed in the meantime, and then Freeze(false) can throw. I ignore that exception, since the user can do nothing about it and it says nothing about the record being saved now. EndOperation clears the marker first and releases the form in a finally block, so the slot is free either way.

In CancelOperation I call SetBubbleEvent from a finally block. In the present add and update catch blocks, an exception from Freeze(false) would skip the cancellation, although the document was never prepared. For a refused delete, ErrorDescription is read as the argument before anything is released, so the message is the same as now. The form is now unfrozen before SetBubbleEvent is called there, as the add and update handlers already do.

The marker and the flag are static. I do not know from these handlers whether one instance receives both events or whether the base class shares its fields between instances. A static marker works in both cases, whereas an instance field would silently turn every After handler into a no-op in the second. I also leave TemporaryForm and TemporaryUdo assigned after an operation ends instead of setting them to null, because the base class may read them, and the marker already decides whether they count.

A test with a fake form that counts Freeze calls should pin this down. A successful add, update or delete should give one Freeze(true) and one Freeze(false), with the delete's unfreeze happening before its After handler. A throwing CreateDocument should give a cancelled event, a released form and an After handler that makes no document call. An update without its After event, followed by an add, should unfreeze the update's form before the add freezes its own. A CanDelete that returns false should still cancel with ErrorDescription.

@@ -1,9 +1,11 @@
 /*
  * Hooks the data events of the meter reading form so that an IMeterReading document built from the
  * form's contents runs its own logic around add, update, delete and load. Each Before handler
- * stores the current form and a fresh document in the shared TemporaryForm and TemporaryUdo fields
- * and freezes the form. The matching After handler then reads those same fields, unfreezes the
- * form and releases it, so each After handler depends on its Before handler having run first. Load
+ * stores the current form and a fresh document in the shared TemporaryForm and TemporaryUdo fields,
+ * freezes the form and records which operation is pending. The matching After handler acts only
+ * while that operation is pending; it reads those same fields, unfreezes the form if it is still
+ * frozen and releases it. An operation whose After handler never ran is cleaned up when the next
+ * add, update or delete starts. Load
  * events use local variables instead, so they leave those fields alone.
  */
 using System;
@@ -28,51 +30,71 @@
     [EnableEvent("DORBEFEN_MeterRead")]
     class MeterReadingDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The operations that are split over a Before and an After handler.
+        /// </summary>
+        private enum DataOperation
+        {
+            None,
+            Add,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// The operation that TemporaryForm and TemporaryUdo currently belong to. With None the
+        /// contents of those fields are out of date and must not be used. It is static so that it
+        /// also holds when the Before and After events reach different handler instances.
+        /// </summary>
+        private static DataOperation pendingOperation = DataOperation.None;
+
+        /// <summary>
+        /// True while the freeze placed on TemporaryForm by BeginOperation has not been undone.
+        /// </summary>
+        private static bool formFrozen = false;
+
         public MeterReadingDataEventHandler()
         {
 
         }
         /// <summary>
-        /// If loading fails, the form is unfrozen and released here and the add is cancelled with
-        /// the exception message. On success the form stays frozen and held in TemporaryForm until
-        /// OnFormDataAddAfter releases it.
+        /// If starting the operation or loading fails, the form is unfrozen and released here and
+        /// the add is cancelled with the exception message. On success the form stays frozen and
+        /// held in TemporaryForm until OnFormDataAddAfter releases it.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                // Each add, update or delete gets a new document, so no state carries over from an
-                // earlier operation.
-                TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                try
+                {
+                    BeginOperation(ref businessObjectInfo, DataOperation.Add);
                     TemporaryUdo.LoadFromForm(TemporaryForm,true);
                     TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
                 }
                 catch (Exception ex)
                 {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-        }
-        /// <summary>
-        /// This reuses the document and form stored by OnFormDataAddBefore and passes it whether
-        /// the add succeeded.
+                    CancelOperation(ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+        }
+        /// <summary>
+        /// This reuses the document and form stored by OnFormDataAddBefore and tells the document
+        /// whether the add succeeded. It does nothing when no add is pending.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // Without a pending add the shared fields belong to some other operation.
+                if (pendingOperation != DataOperation.Add)
+                    return;
+
                 try
                 {
                     TemporaryUdo.AfterAdd(businessObjectInfo.ActionSuccess);
@@ -87,8 +109,7 @@
                 {
                     // This undoes the freeze left in place by OnFormDataAddBefore; without it the
                     // form would stay frozen after the add.
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    EndOperation();
 
                 }
             }
@@ -107,20 +128,15 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                try
+                {
+                    BeginOperation(ref businessObjectInfo, DataOperation.Update);
                     TemporaryUdo.LoadFromForm(TemporaryForm, true);
                     TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
                 }
                 catch (Exception ex)
                 {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
+                    CancelOperation(ex.Message);
                 }
             }
             catch (Exception ex)
@@ -137,6 +153,11 @@
         {
             try
             {
+                // Without a pending update there is no document whose data may be written back
+                // into the form.
+                if (pendingOperation != DataOperation.Update)
+                    return;
+
                 try
                 {
                     TemporaryUdo.AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -186,8 +207,7 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    EndOperation();
                 }
             }
             catch (Exception ex)
@@ -198,68 +218,58 @@
         }
         /// <summary>
         /// Deletion is refused when CanDelete returns false, and the document's ErrorDescription
-        /// becomes the message. It is also refused with the exception message if loading throws.
+        /// becomes the message. It is also refused with the exception message if starting the
+        /// operation or loading throws.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                TemporaryUdo =  (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
-                // This tracks whether the delete was cancelled, so the finally block knows whether
-                // the form must be released here or left for OnFormDataDeleteAfter.
-                bool cancelled = false;
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                try
+                {
+                    BeginOperation(ref businessObjectInfo, DataOperation.Delete);
                     TemporaryUdo.LoadFromForm(TemporaryForm);
-                    if (!TemporaryUdo.CanDelete())
-                    {
-                        cancelled = true;
-                        SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    cancelled = true;
-                    SetBubbleEvent(false, ex.Message);
+                    // An accepted delete unfreezes the form already here, unlike the add and update
+                    // paths, but keeps it in TemporaryForm for OnFormDataDeleteAfter.
+                    if (TemporaryUdo.CanDelete())
+                        UnfreezeForm();
+                    else
+                        CancelOperation(TemporaryUdo.ErrorDescription);
+                }
+                catch (Exception ex)
+                {
+                    CancelOperation(ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// This passes the delete result to the document stored by OnFormDataDeleteBefore, then
+        /// releases the form, which that handler has already unfrozen. It does nothing when no
+        /// delete is pending.
+        /// </summary>
+        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                // Without a pending delete the shared fields belong to some other operation.
+                if (pendingOperation != DataOperation.Delete)
+                    return;
+
+                try
+                {
+                    TemporaryUdo.AfterDelete(businessObjectInfo.ActionSuccess);
+                }
+                catch (Exception ex)
+                {
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                 }
                 finally
                 {
-                    // The form is always unfrozen here, unlike in the add and update paths. It is
-                    // released only on cancellation, because otherwise OnFormDataDeleteAfter still
-                    // needs TemporaryForm.
-                    TemporaryForm.Freeze(false);
-                    if (cancelled)
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// This passes the delete result to the document stored by OnFormDataDeleteBefore, then
-        /// unfreezes the form again and releases it.
-        /// </summary>
-        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                try
-                {
-                    TemporaryUdo.AfterDelete(businessObjectInfo.ActionSuccess);
-                }
-                catch (Exception ex)
-                {
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    EndOperation();
 
                 }
             }
@@ -326,6 +336,87 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Stores the current form and a new document, and freezes the form. The operation counts
+        /// as pending as soon as the form is stored, so EndOperation can clean up after a failure
+        /// in any later step.
+        /// </summary>
+        private void BeginOperation(ref PBusinessObjectInfo businessObjectInfo, DataOperation operation)
+        {
+            // This comes before CurrentForm is read, because the leftover form can be the same form
+            // as the current one.
+            DiscardLeftoverOperation();
+
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            pendingOperation = operation;
+
+            // Each add, update or delete gets a new document, so no state carries over from an
+            // earlier operation.
+            TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.MeterReading);
+
+            TemporaryForm.Freeze(true);
+            formFrozen = true;
+        }
+        /// <summary>
+        /// Cleans up an operation whose After handler never ran, for example because the action was
+        /// cancelled elsewhere after the Before handler had accepted it.
+        /// </summary>
+        private void DiscardLeftoverOperation()
+        {
+            try
+            {
+                EndOperation();
+            }
+            catch
+            {
+                // The leftover form may be closed by now. That must not stop the new operation.
+            }
+        }
+        /// <summary>
+        /// Unfreezes and releases the form of the pending operation. Without a pending operation
+        /// this does nothing, so a form is never released twice.
+        /// </summary>
+        private void EndOperation()
+        {
+            if (pendingOperation == DataOperation.None)
+                return;
+
+            pendingOperation = DataOperation.None;
+            try
+            {
+                UnfreezeForm();
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+        /// <summary>
+        /// Ends the pending operation and refuses the event with the given message, even when the
+        /// form cannot be unfrozen.
+        /// </summary>
+        private void CancelOperation(string message)
+        {
+            try
+            {
+                EndOperation();
+            }
+            finally
+            {
+                SetBubbleEvent(false, message);
+            }
+        }
+        /// <summary>
+        /// Undoes the freeze placed by BeginOperation, at most once.
+        /// </summary>
+        private void UnfreezeForm()
+        {
+            if (!formFrozen)
+                return;
+
+            formFrozen = false;
+            TemporaryForm.Freeze(false);
+        }
 
     }
 }
